In the phase tree, only top-level nodes can be opened reliably. When a node is expanded, those of its children that have a level of their own arrive without an expander, so the deeper phases and items cannot be reached. A node whose children fail to load also loses its expander at once and is never tried again, so one brief database failure hides that branch until the list is reloaded. Every node that may have children should stay expandable at any depth, and a failed load should be repeatable by expanding again. A placeholder row must never count as the user's selection.

The phase tree is a flat list of records linked by ParentId, and a node only gets an expander if some row in the list names it as parent. Load takes care of that for the roots: for each record whose Level is not 0 it adds a dummy row whose ParentId is the record's Id. PopulateChildren is the other place where records enter the list, and it has no such step. It adds the fetched records as they come.

So a child with a Level other than 0 goes into the list with nothing beneath it. The tree has no reason to draw an expander, the user has nothing to click, and PopulateChildren is probably never called for that child. The records are plainly meant to go deeper, since each child is handed back with WasExpanded false, but the second step down is missing.

Take a root with Id 10 and Level 2 whose children have Ids 21 (Level 1) and 22 (Level 0), with EstRowData.LastId at 40. Today, expanding the root takes out its dummy and appends 21 and 22, and 21 looks like a leaf. With the change the appended rows are 21, then a dummy with Id 41 and ParentId 21, then 22. Record 21 can be opened, and record 22 rightly stays a leaf.

The second fault sits in the same method and ends the same way, with a node that cannot be opened. The dummy is removed and WasExpanded is set to true before the children are fetched. If the fetch throws, the exception is swallowed, and by then the node has lost its only child row and is marked as done. For root 10, a failed fetch leaves the list without the dummy and WasExpanded at true, so even another call would do nothing.

I want the fetch to finish before the list is touched. The new BuildChildRows fetches and lays out all the rows, and returns null if anything in that throws. On null, PopulateChildren sets WasExpanded back to false and returns, with the dummy still in place. For root 10 the list is then exactly what it was before the click, and the next expansion fetches again. Only when the rows are ready does the dummy go and the children come in.

The simplest alternative would be to move the WasExpanded assignment below the fetch. I prefer to keep it ahead and undo it on failure. The fetch probably blocks on the database, and if a second expansion of the same record gets in meanwhile, the early mark turns it away. Setting it late would allow two fetches and two sets of the same children.

I also do not want to reset WasExpanded in the outer catch. That catch covers the removal and the additions as well, and an error from a collection listener halfway through would then reopen a node that already has some of its children. The next expansion would append them again. Keeping the failure answer confined to BuildChildRows means the mark is undone only while the list is still untouched.

The rule for who gets a dummy, and the way a dummy is made, should exist once. I move them out of Load into NeedsDummy and CreateDummyRecord, and both paths use them. The Id still comes from incrementing EstRowData.LastId, ParentId is still the parent's Id, and Load still adds the dummy just before its record, so the list it builds is the same as now.

The order inside PopulateChildren is deliberately different: the child first, then its dummy. Load fills a private list and publishes it whole, so order hardly matters to the tree there. Here the rows join a collection that is already on display, one at a time. A dummy arriving before its parent would name a ParentId that does not exist yet, and the tree could well place it at the top level.

Keeping the dummy after a failure has a consequence. Until now it normally vanished as soon as a node opened; now a failed node stands open over an empty placeholder row that can be clicked. OneTimeItemViewModel reads SelectedResourceItem after the listing is used, and a placeholder carries only an Id, a ParentId and its flag, which is no choice at all. So the property turns a dummy into null, which is also its value before anything is selected. A real record is stored and returned unchanged.

FetchChildRecords is public, so I leave its result alone: it gives the child records and nothing else. Putting the dummies in there would be shorter, but any other caller would suddenly get placeholder rows among the children. The interleaving belongs to the step that prepares rows for the visible list.

A node whose Children come back empty behaves as a root does today: the dummy goes, no rows arrive, and the expander disappears. A failure that happens every time, such as a value that cannot be converted, now costs one fetch per expansion instead of one in total, which seems fair for a click the user makes. It still has to be checked that Children asks the database again after a failure and does not hold on to a failed result, because a retry is only useful in that case.

Some Ids from the shared counter will be used up if row building fails partway through. That does no harm, as the Ids only need to be distinct. Creating the dummies after the whole batch of children has been fetched also means their numbers are drawn after the children exist, so they should not collide with those of their siblings.

Tests should pin down four things. Expanding a node with children of Level 1 and Level 0 yields exactly one new dummy, linked to the Level 1 child and placed after it. Expanding that child in turn removes its dummy and appends its own children. A fetch that throws once leaves the collection unchanged and WasExpanded false, and a second expansion then adds each child exactly once. Finally, assigning a dummy to SelectedResourceItem reads back as null, while a normal record reads back as itself.

@@ -1,10 +1,12 @@
 /*
  * Builds the flat, parent-linked list of ResourceItemTreeRecord rows shown in the phase tree and
  * fills it in lazily. Load reads the root nodes from the estimate context and converts each one
- * into a record with string column values. It also inserts a dummy child record ahead of every
- * record whose level is not 0, so the tree shows an expander for it. On expansion,
- * PopulateChildren removes that node's dummy and appends records built from its Children. The
- * _childNodesLoadingEnabled flag blocks PopulateChildren while Load is building the list.
+ * into a record with string column values. Every record whose level is not 0, at any depth, gets a
+ * dummy child record, so the tree shows an expander for it. On expansion, PopulateChildren builds
+ * records from the node's Children, then removes the node's dummy and appends them, together with
+ * the dummies they need themselves. If the children cannot be fetched, the dummy stays and the
+ * node can be expanded again. The _childNodesLoadingEnabled flag blocks PopulateChildren while
+ * Load is building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private bool _childNodesLoadingEnabled = true;
         private ObservableCollection<ResourceItemTreeRecord> _resourceItemCollection;
+        /// <summary>
+        /// Never a dummy record; see SelectedResourceItem.
+        /// </summary>
+        private ResourceItemTreeRecord _selectedResourceItem;
         #endregion
 
         #region CONSTRUCTORS
@@ -52,7 +58,19 @@
             }
         }
 
-        public ResourceItemTreeRecord SelectedResourceItem { get; set; }
+        /// <summary>
+        /// The record chosen in the tree, or null if there is none. A dummy stays visible under a
+        /// node whose children could not be fetched; selecting it counts as selecting nothing.
+        /// </summary>
+        public ResourceItemTreeRecord SelectedResourceItem
+        {
+            get { return _selectedResourceItem; }
+
+            set
+            {
+                _selectedResourceItem = (value != null && value.IsDummy) ? null : value;
+            }
+        }
 
         public string SelectedGroupPhaseCode { get; internal set; }
 
@@ -75,19 +93,9 @@
             {
                 foreach (var record in treeRecords.Items)
                 {
-                    if (record.Level != 0)
-                    {
-                        // The dummy's Id comes from incrementing the shared EstRowData.LastId; for
-                        // example, 500 becomes 501 and the dummy gets 501. Its ParentId lets
-                        // PopulateChildren find and remove it.
-                        var dummyRecord = new ResourceItemTreeRecord(true)
-                        {
-                            Id = EstRowData.LastId += 1,
-                            ParentId = record.Id,
-                            IsDummy = true,
-                            
-                        };
-                        newList.Add(dummyRecord);
+                    if (NeedsDummy(record))
+                    {
+                        newList.Add(CreateDummyRecord(record));
                     }
                     newList.Add(record);
                 } 
@@ -100,6 +108,29 @@
                 ResourceItemCollection = new ObservableCollection<ResourceItemTreeRecord>(newList);
                 _childNodesLoadingEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record that has not been expanded yet needs a dummy child, so that the
+        /// tree shows an expander for it. Load and BuildChildRows both go by this rule.
+        /// </summary>
+        private static bool NeedsDummy(ResourceItemTreeRecord record)
+        {
+            return record.Level != 0;
+        }
+
+        /// <summary>
+        /// The dummy's Id comes from incrementing the shared EstRowData.LastId; for example, 500
+        /// becomes 501 and the dummy gets 501. Its ParentId lets PopulateChildren find and remove it.
+        /// </summary>
+        private static ResourceItemTreeRecord CreateDummyRecord(ResourceItemTreeRecord parent)
+        {
+            return new ResourceItemTreeRecord(true)
+            {
+                Id = EstRowData.LastId += 1,
+                ParentId = parent.Id,
+                IsDummy = true,
+            };
         }
 
         /// <summary>
@@ -158,8 +189,9 @@
         }
 
         /// <summary>
-        /// Each record loads its children at most once. WasExpanded is set before the fetch, so a
-        /// fetch that throws, which is silently ignored, is not retried on a later expansion.
+        /// Each record adds its children at most once. A fetch that throws is silently ignored, but
+        /// it leaves the record's dummy in place and WasExpanded false, so a later expansion tries
+        /// again.
         /// </summary>
         public void PopulateChildren(ResourceItemTreeRecord treeRecord)
         {
@@ -170,6 +202,17 @@
             {
                 if (!treeRecord.WasExpanded)
                 {
+                    // Set before the fetch, so a nested call for the same record does not fetch too.
+                    treeRecord.WasExpanded = true;
+
+                    var newRows = BuildChildRows(treeRecord);
+                    if (newRows == null)
+                    {
+                        // The list is still untouched, so the dummy keeps the expander alive.
+                        treeRecord.WasExpanded = false;
+                        return;
+                    }
+
                     // The dummy is found by its ParentId matching this record's Id.
                     var dummyTreeRecord = ResourceItemCollection.FirstOrDefault(item => item.IsDummy && (item.ParentId == treeRecord.Id));
                     if (dummyTreeRecord != null)
@@ -177,12 +220,9 @@
                         ResourceItemCollection.Remove(dummyTreeRecord);
                     }
 
-                    treeRecord.WasExpanded = true;
-
-                    var newTreeRecords = FetchChildRecords(treeRecord, treeRecord.Id).Items;
-                    foreach (var record in newTreeRecords)
-                    {
-                        ResourceItemCollection.Add(record);
+                    foreach (var row in newRows)
+                    {
+                        ResourceItemCollection.Add(row);
                     }
                 }
             }
@@ -207,6 +247,33 @@
             return childResourceItemTreeRecords;
         }
 
+        /// <summary>
+        /// Fetches the node's children and returns the rows to append for them: each child, followed
+        /// by its own dummy if it needs one. The child goes first because the rows join a list that
+        /// is already on display, where a dummy has to find its parent. Returns null if the fetch
+        /// throws.
+        /// </summary>
+        private List<ResourceItemTreeRecord> BuildChildRows(ResourceItemTreeRecord treeRecord)
+        {
+            try
+            {
+                var rows = new List<ResourceItemTreeRecord>();
+                foreach (var child in FetchChildRecords(treeRecord, treeRecord.Id).Items)
+                {
+                    rows.Add(child);
+                    if (NeedsDummy(child))
+                    {
+                        rows.Add(CreateDummyRecord(child));
+                    }
+                }
+                return rows;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
         #endregion
